On the mission tabs, the count badge and the notice mark are meant to exclude each other, but what shows depends on the order they are set. Giving a tab a positive count while its notice is on puts both marks on it, and turning the notice off leaves an existing count hidden until someone sets the number again. A tab with its notice on should show only the notice, whichever was set first, and turning the notice off should bring back the latest count if it is above zero. This should hold for all three tabs, with the existing properties unchanged for callers.

Each tab has two marks that compete for attention: a badge with a number and a notice. The notice setters clearly intend the two to be exclusive, because setting a notice to true also deactivates the count badge for the same index. That intent is only enforced at the moment the notice is set, though. Nothing keeps it true afterwards.

The cause is that each setter acts on its own value and keeps nothing. The count setter activates the badge whenever value > 0, without asking whether the notice is on. The notice setter hides the badge when it gets true, and when it gets false it only deactivates the notice object. Neither half knows what the other was last told, so the final picture is decided by whichever call came last. The comment above the notice properties even describes this, which makes it a known trap for callers and not a rule worth keeping.

Take the first tab with a count of 5 and a notice of true. If the count is set first, the badge goes on, the label reads "5", then the notice goes on and the badge goes off, so only the notice remains. If the notice is set first, the badge is hidden and then the count of 5 switches it on again, and the tab carries both marks. The same two facts give two different results. With the new behaviour the second order ends like the first: the label still becomes "5", but the badge stays off because the notice is on.

The other half shows with a count of 3, then notice true, then notice false. Today the last step turns the notice off and does nothing to the badge, so the tab ends with no mark at all although its label reads "3" and the count was never withdrawn. Under the new rule the last step finds a remembered count of 3 and switches the badge back on. A caller who clears a notice no longer has to send the number again.

To get there the component has to remember, per tab, the last count and whether the notice is on. I keep these in two small private arrays of length 3, matching the fixed indices 0 to 2 that the badge properties use. They are not marked for the inspector, since they are state from the setters and not something a prefab should configure.

I could avoid the stored values by asking the scene instead: read the notice object's active state in the count setter, and parse the label when the notice goes off. I don't like either. The label is display text, and turning it back into a number is fragile, particularly before any count has been given. The notice object might also start out active in a prefab, and then a caller that only sets counts would suddenly see no badge. With a stored flag that starts as false, such a caller gets what it gets today.

The same two rules apply to all three tabs, and they are now a little longer than before. Writing them out six times invites one copy drifting from the others, so I move them into two private methods that take the tab index, and each property just passes its index and value on. The six property names, their types and the fact that they are write-only stay as they are, so existing assignments still compile.

One detail needs care when a notice is turned off. It is tempting to set the badge active or inactive straight from the remembered count, but if no count has ever been given, that would force the badge off where today it is left untouched. So I only switch the badge on when the count is above zero and otherwise leave it alone. When a count of 0 was set explicitly, the count setter has already hidden the badge, so nothing is lost by not hiding it again.

Updates during a notice also have to work. With a count of 5, a notice of true and then a count of 2, the label and the remembered number both move to 2 while the badge stays hidden. Turning the notice off then shows the badge with "2". If the update is 0 instead, the badge stays hidden after the notice goes off, because there is nothing to count. The label is still written in every case, as it is now, so it never lags behind the stored number.

Two things change for callers, and both are the point of the work: a positive count set during a notice no longer reveals the badge, and clearing a notice can reveal it. SimDailyMissionView holds this component and obtains it from an instantiated panel, so it is the natural place to check that nothing there counts on seeing both marks together. I think that is unlikely, given that the notice setter already hides the badge on purpose, but it still has to be checked.

The comments have to follow. The one on the count properties says the badge is shown for counts above zero, which now also needs the notice to be off. The one on the notice properties describes the very order dependence I am taking out, so it has to state the new rule instead.

A test should pin down the results by state, for every index: count 5 and notice true in both orders leave only the notice active; clearing the notice after a count of 3 activates the badge; clearing it after a count of 0 does not. It should also cover a count changed during a notice, a notice cleared with no count ever set, and that marking one tab leaves the badges of the other two alone.

@@ -53,49 +53,61 @@
 		[SerializeField]
 		GameObject[]	_goBadgeNotice = new GameObject[3];
 		/// <summary>
-		/// The badge is shown only for counts above zero; the label is updated even when it is
-		/// hidden.
+		/// Last count and notice state given for each tab, kept so that the marks shown do not
+		/// depend on the order in which they are set.
+		/// </summary>
+		private int[]	_badgeNum = new int[3];
+		private bool[]	_isBadgeNotice = new bool[3];
+
+		/// <summary>
+		/// The badge is shown only for counts above zero and only while the notice of the same tab
+		/// is off; the label is updated even when it is hidden.
 		/// </summary>
 		public int tabBadgeNum0 {
-			set {
-				_goBadge[0].SetActive(value > 0);
-				_labelBadgeNum[0].text = value.ToString();
+			set { SetBadgeNum(0, value); }
+		}
+		public int tabBadgeNum1 {
+			set { SetBadgeNum(1, value); }
+		}
+		public int tabBadgeNum2 {
+			set { SetBadgeNum(2, value); }
+		}
+		/// <summary>
+		/// true shows the notice in place of the count badge, also for counts set later; false hides
+		/// the notice and shows the count badge again if the last count is above zero.
+		/// </summary>
+		public bool tabBadgeNotice0 {
+			set { SetBadgeNotice(0, value); }
+		}
+		public bool tabBadgeNotice1 {
+			set { SetBadgeNotice(1, value); }
+		}
+		public bool tabBadgeNotice2 {
+			set { SetBadgeNotice(2, value); }
+		}
+
+		/// <summary>
+		/// Remembers the count and writes the label; an active notice keeps the badge hidden.
+		/// </summary>
+		private void SetBadgeNum(int index, int num) {
+			_badgeNum[index] = num;
+			_goBadge[index].SetActive(num > 0 && !_isBadgeNotice[index]);
+			_labelBadgeNum[index].text = num.ToString();
+		}
+
+		/// <summary>
+		/// Turning the notice off leaves the badge untouched unless there is a count to show.
+		/// </summary>
+		private void SetBadgeNotice(int index, bool isNotice) {
+			_isBadgeNotice[index] = isNotice;
+			_goBadgeNotice[index].SetActive(isNotice);
+			if (isNotice) {
+				_goBadge[index].SetActive(false);
+			} else if (_badgeNum[index] > 0) {
+				_goBadge[index].SetActive(true);
 			}
 		}
-		public int tabBadgeNum1 {
-			set {
-				_goBadge[1].SetActive(value > 0);
-				_labelBadgeNum[1].text = value.ToString();
-			}
-		}
-		public int tabBadgeNum2 {
-			set {
-				_goBadge[2].SetActive(value > 0);
-				_labelBadgeNum[2].text = value.ToString();
-			}
-		}
-		/// <summary>
-		/// true hides the count badge, but false only hides the notice; setting a count above zero
-		/// after this shows the count badge again.
-		/// </summary>
-		public bool tabBadgeNotice0 {
-			set {
-				_goBadgeNotice[0].SetActive(value);
-				if (value) _goBadge[0].SetActive(false);
-			}
-		}
-		public bool tabBadgeNotice1 {
-			set {
-				_goBadgeNotice[1].SetActive(value);
-				if (value) _goBadge[1].SetActive(false);
-			}
-		}
-		public bool tabBadgeNotice2 {
-			set {
-				_goBadgeNotice[2].SetActive(value);
-				if (value) _goBadge[2].SetActive(false);
-			}
-		}
+
 		/// <summary>
 		/// Every tab is first set to Active or Dark, then tab type is set to Select, so type must
 		/// be a valid index.
